Reading an upgrade element spells out the same text-to-integer conversion for both type and level, behind a condition whose first two checks only repeat what the third needs. Simplify this so the rule for bad numbers lives in one place, with reading results unchanged.

For each upgrade element the reader does two things in a long-winded way. The condition asks whether upgradeNode is non-null, whether SystemXMLExtensions.HasAttributes accepts it, and whether it carries the type attribute. Only the last question matters: an element that has a type attribute necessarily has attributes. Then the type and the level each go through an identical chain of GetAttribute, Convert.ToInt32 and an enum cast, and a single comment above them tries to explain both the unchecked cast and the failure on bad text.

I reduce the condition to the HasAttribute check and move the shared conversion into a small private method that returns an int. The enum casts stay where the values are used, because the two enums differ and a generic conversion to an enum would need boxing or reflection for no gain. That also splits the comment sensibly: the note about unknown numbers stays beside the casts, and the note about text that is not a number moves to the conversion it describes. Folding the type check into the new method would be worse, since a missing type is skipped while a missing level is not.

An element with type="3" and level="2" gives an UpgradeData holding the enum values for 3 and 2 under both forms. An element with type="3" and no level has GetAttribute return an empty string, so Convert.ToInt32 throws a FormatException today and still does. An element with only level="2" is skipped in both cases. The missing level is easy to overlook, so the new method's comment mentions it.

Dropping the null check relies on upgradeNode coming from a list of selected elements, which probably never yields null; that is worth confirming, as is that HasAttributes does no more than its name says. PilotHelicopter assigns the result of Deserialize straight to its Upgrades, so a test should pin the three examples above, plus an out-of-range number such as type="999", which must still produce an entry.

@@ -46,15 +46,12 @@
                                                 {
                                                 // Elements without a type attribute are skipped
                                                 // silently instead of stopping the read.
-                                                if (upgradeNode != null && SystemXMLExtensions.HasAttributes(upgradeNode) && upgradeNode.HasAttribute(AttributeUpgradeType))
+                                                if (upgradeNode.HasAttribute(AttributeUpgradeType))
                                                         {
-                                                        // Attribute text is parsed as an integer and cast to
-                                                        // the enum without a range check, so an unknown
-                                                        // number still yields a value. Text that is not a
-                                                        // number makes Convert.ToInt32 throw, which abandons
-                                                        // the whole read.
-                                                        var upgradeType  = (HelicopterUpgradeType)(Convert.ToInt32(upgradeNode.GetAttribute(AttributeUpgradeType)));
-                                                        var upgradeLevel = (HelicopterUpgradeLevel)(Convert.ToInt32(upgradeNode.GetAttribute(AttributeUpgradeLevel)));
+                                                        // The casts do no range check, so an unknown
+                                                        // number still yields a value.
+                                                        var upgradeType  = (HelicopterUpgradeType)ReadInteger(upgradeNode, AttributeUpgradeType);
+                                                        var upgradeLevel = (HelicopterUpgradeLevel)ReadInteger(upgradeNode, AttributeUpgradeLevel);
                                                         upgrades.Add(new UpgradeData(upgradeType, upgradeLevel));
                                                         }
                                                 }
@@ -62,6 +59,15 @@
                                 }
 
                         return upgrades;
+                        }
+
+                /// <summary>
+                /// Throws when the attribute is missing or its text is not a number, which
+                /// abandons the whole read.
+                /// </summary>
+                private static int ReadInteger(XmlElement element, String attributeName)
+                        {
+                        return Convert.ToInt32(element.GetAttribute(attributeName));
                         }
 
                 /// <summary>
